Reports that offer the date range with a jobs selector always start with inactive jobs included, and they go back to that whenever the filters are reset or a selection arrives without saying anything about inactive jobs. A report meant for active jobs only cannot choose a different starting point that lasts. Let each report state its own default for including inactive jobs, and honour it in all three situations. A choice actually made by the user or by calling code must still win. Reports that state nothing must keep including inactive jobs, exactly as now.

The inactive flag lives in `_showInactiveJobs`, and the value true is written out in three separate spots: the field initialiser, `ResetFilters`, and the `GetValueOrDefault(true)` fallback in the selection handler. The three agree today, so the behaviour is consistent, but none of them can be influenced by the report that owns the filter.

The public `ShowInactiveJobs` setter looks like a way round this, but it only holds for a while. Suppose a report sets it to false right after building the filter. The getter gives false at first. Then `ResetFilters` runs and the getter gives true. The same happens if a selection comes in whose `IsShowInactiveItems` is null: the handler substitutes true and the report's preference is gone. So the setter expresses a current value, and what is missing is a default.

The smallest idea would be a second boolean holding the default, copied into `_showInactiveJobs` at each of those spots. That leaves an awkward question about the setter of the default: should it overwrite the current value or not? If it does, it can wipe out an explicit choice. If it does not, a report that sets it just after construction sees no effect until the first reset. Neither is good.

I prefer to make `_showInactiveJobs` nullable, with null meaning that nobody has chosen. The `ShowInactiveJobs` getter then falls back to the default at the moment it is read. Resetting becomes a matter of storing null, and the handler can store the selection's flag as it arrives, null included, because `IsShowInactiveItems` is already a nullable boolean. The default is named in one place, and the order in which a report sets things stops mattering. The public type of `ShowInactiveJobs` stays a plain boolean, so code that reads or assigns it compiles as before.

I call the new property `DefaultShowInactiveJobs` and back it with a field that starts true. I would rather have a settable property than another constructor parameter. Existing reports build this filter with just themselves, or with themselves and a boolean for the nullable selector, and a further boolean beside that one would be easy to mix up. A property also works in an object initialiser and is inherited by the variant without a date range.

Take a report that sets the default to false. Under the present lines the nearest it can do is assign `ShowInactiveJobs = false`, and after a reset it reads true. Under the new lines the stored value is null after the reset and the getter gives false. If the user then picks jobs with the flag set to true, the handler stores true and the getter gives true, so the explicit choice wins. If a later selection carries a null flag, the present handler stores true, while the new one stores null and the getter gives false. For a report that never touches the default, the same null selection reads true both ways.

Two limits are worth stating. The default only governs what this filter reports as its value; whether the selection control draws its own inactive option to match is up to that control, and still has to be checked before a report relies on it. `ResetFilters` also leaves the "All" flag alone, since it touches only the job ids and the inactive flag. That is a separate question and I keep it out of this. The comments that promise true, on the field, in the reset and in the handler, all become wrong and need rewording.

Tests should pin the untouched case first: `ShowInactiveJobs` is true on a new filter, after a reset, and after a selection with no flag. With the default set to false, the same three reads should give false. An explicit true or false, whether from the setter or from a selection, should survive a later change of the default and should disappear on reset.

@@ -27,9 +27,15 @@
         public static readonly bool DefaultSelectedValueNullable = false;
 
         /// <summary>
-        /// Starts true, matching the fallback used when a selection carries no inactive flag.
+        /// Null while neither a selection nor a caller has supplied the inactive flag;
+        /// _defaultShowInactiveJobs applies then.
         /// </summary>
-        private bool _showInactiveJobs = true;
+        private bool? _showInactiveJobs;
+
+        /// <summary>
+        /// Starts true, so inactive jobs are included unless the report asks otherwise.
+        /// </summary>
+        private bool _defaultShowInactiveJobs = true;
         protected readonly ISelectionControl _cmbJobs;
 
         /// <summary>
@@ -101,9 +107,28 @@
             set { _selectedJobs = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether inactive jobs are included when nothing has chosen otherwise:
+        /// before the first selection, after ResetFilters, and when a selection carries no
+        /// inactive flag. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Changing this does not override a value already chosen through ShowInactiveJobs or
+        /// by a selection.
+        /// </remarks>
+        public bool DefaultShowInactiveJobs
+        {
+            get { return _defaultShowInactiveJobs; }
+            set { _defaultShowInactiveJobs = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether inactive jobs are included. Reads as DefaultShowInactiveJobs
+        /// until a selection or a caller chooses a value.
+        /// </summary>
         public bool ShowInactiveJobs
         {
-            get { return _showInactiveJobs; }
+            get { return _showInactiveJobs ?? _defaultShowInactiveJobs; }
             set { _showInactiveJobs = value; }
         }
 
@@ -123,10 +148,10 @@
         public override bool ResetFilters()
         {
             // The base result is ignored: this always returns true after clearing job ids and
-            // restoring ShowInactiveJobs to true.
+            // returning ShowInactiveJobs to DefaultShowInactiveJobs.
             base.ResetFilters();
             _selectedJobs = Enumerable.Empty<int>();
-            _showInactiveJobs = true;
+            _showInactiveJobs = null;
             return true;
         }
 
@@ -165,8 +190,9 @@
                             EntitySelectionType.None ? Enumerable.Empty<int>() : args.EntitySelection.SelectedEntityIds;
             // All counts only when the selector is nullable; otherwise _selectedAll stays false.
             _selectedAll = IsSelectedValueNullable && args.EntitySelection.SelectionType == EntitySelectionType.All;
-            // A missing flag means true, the same as the field's initial value.
-            _showInactiveJobs = args.EntitySelection.IsShowInactiveItems.GetValueOrDefault(true);
+            // A missing flag is kept as null, so ShowInactiveJobs falls back to
+            // DefaultShowInactiveJobs.
+            _showInactiveJobs = args.EntitySelection.IsShowInactiveItems;
         }
 
     }
